The money bar's icons can get stuck at the wrong size. If the bar is disabled, or its subscriptions are renewed, while an icon is pulsing, the icon keeps its mid-pulse size until the next increase. If the count then drops or is set to the same value during a pulse, the icon goes on swelling and the spawned decrease effect starts at that swollen size. An icon should pulse only for an increase and otherwise sit at normal size. The per-frame animation is also written out separately for money and diamonds; both should share one implementation, with the count roll unchanged.

The bar runs two kinds of animation for each of its two counts: the label rolls to a new number along `CounterAnimation`, and on an increase the icon's parent scales along `IconAnimation`. All four are driven from `Update`, each by its own float timer, and the money and diamond versions are written out in full. The icon half is where things go wrong, because a bare timer has to say both how far a pulse has got and whether there is one at all.

The present convention is that a pulse runs while its timer is at most the curve's last key time. The first value after a subscribe sets the icon timer to `float.MaxValue`, so that value does not pulse. That does prevent a new pulse, but it also abandons one already under way. The only place that restores `Vector3.one` is the branch in `Update` reached when the timer passes the end of the curve, and a timer at `float.MaxValue` never enters the outer condition again.

Take an icon curve whose last key is at 0.5 seconds and which gives 1.3 at 0.2 seconds. The money count rises, the timer goes to zero, and after 0.2 seconds the icon's parent has a scale of 1.3. If the bar is disabled and enabled at that point, the seed value puts the timer at `float.MaxValue`. The check against 0.5 fails on every later frame, so the scale stays 1.3 until another increase plays a pulse to its end. The same happens when `UpdateMoneyBarSubscriptions` is called again on a bar that is never disabled.

The second gap is in the change handlers. When the new count is not above the last one, the code spawns the decrease effect and leaves the icon timer alone. With the same curve, suppose the count goes from 50 to 60 and then to 55 after 0.2 seconds. The pulse for the rise to 60 carries on while the label rolls down, and `ShowDecreaseIcon` copies the parent's local scale, so the effect starts at 1.3 instead of normal size.

Both come from the same cause: nothing owns the pulse as a thing that can be ended. I want a small nested class, `IconPulse`, holding the transform it is scaling and its timer, with three operations: play, stop and advance. Having a target means a pulse is running; having none means the icon is at rest. Stopping always puts the scale back to one before letting go of the target, so a pulse can no longer be dropped while the icon is still swollen.

The tempting smaller fix is to write `Vector3.one` next to the `float.MaxValue` assignment in each seed branch. That repairs the re-enable case but touches the scale on the very first seed too, when no pulse has ever run. If the icon's parent is laid out at some other scale, the bar would change its look on opening. `Stop` does nothing without a target, so the first subscribe leaves the scale as it is. It also keeps the handlers from repeating the reset by hand for the decrease case.

I also consider ending the pulse in `OnDisable`. That method runs when the object is being torn down as well, and the icon may already be gone by then, so reaching into its transform there is a needless risk. Ending it at the top of `UpdateMoneyBarSubscriptions` covers both routes, since a renewed subscription passes through it and enabling the bar calls it. The icon is hidden in between anyway if the bar's object is what gets deactivated.

With the pulse ended there, the seed branches need no icon handling at all. An increase is the only thing that calls `Play`, and a seed value never reaches that branch. There is one side effect on a fresh bar: today the icon timers start at zero, so if the first value came later than the first frame, the icon would pulse with nothing to announce. Probably the count delivers its current value on subscribing and this never shows, but in the new form it cannot happen.

For a drop during a pulse, the order matters. The pulse has to stop before `ShowDecreaseIcon` runs, because that method reads the local scale. In the 50, 60, 55 example the parent goes from 1.3 back to 1, the effect copies 1, and the icon stays at rest while the label rolls towards 55. An equal count already takes the same branch, so it will end a running pulse too. I keep that grouping instead of inventing a third case.

The timing of an undisturbed pulse should not move. `Advance` adds the frame's time first, then compares with the last key time using the same strict greater-than, so a timer landing exactly on the last key still evaluates the curve and the snap to one follows on a later frame. A second increase during a pulse calls `Play` again, which sets the timer back to zero just as the handlers do now.

The label roll has no such fault, but its block in `Update` is duplicated in the same way, and leaving it would mean a frame update that is half shared and half copied. I move it into one helper, `AdvanceRoll`, that takes the timer by reference and returns the count on screen. A previous count of 100, a target of 200 and a curve value of 0.5 give 150 today and give 150 through the helper. Once the timer is past the last key it returns the current count and does not write the label, so a finished roll still costs no text update.

I stop short of moving the counts themselves into a class. The handlers seed and compare those fields directly, the rule that a roll restarts from the number on screen is easy to read there, and nothing in them is wrong. Folding them in would rewrite the seeding as well and make it harder to see that the label behaves as before. The helper removes the copy that matters, the stepping logic, while the fields stay where they are.

Outside this class little should be felt. The top panel reads the positions of `MoneyIco` and `DiamondIco` as targets, and both public fields keep their names and types, as do the two curves set in the inspector. Those positions may even become steadier, since a child of a parent stuck at 1.3 probably sits slightly off its intended spot. `Update` will read `GameDT` once and hand it to all four animations, which should be the same value within a frame.

A test should pin down the scale in each way a pulse can end: running to the end of the curve, renewing the subscriptions halfway, disabling and enabling halfway, and a lower count arriving halfway. Each must leave the icon's parent at `Vector3.one`, and in the last case the spawned object must have that scale as well. A parent given an unusual scale before the first subscribe should keep it until an increase arrives. For the roll, one check at the middle of the curve and one just past its end, for both counts, is enough to show that the shared helper feeds the right label.

@@ -1,8 +1,9 @@
 /*
  * Money bar that shows two warehouse counts and animates their changes. When a count changes, the
  * label rolls along CounterAnimation from the value shown at that moment to the new one. On an
- * increase the icon's parent pulses along IconAnimation; otherwise a ResourceIconAnimator object
- * is spawned. The subscriptions only set targets and reset timers, and Update advances the timers
+ * increase the icon's parent pulses along IconAnimation; any other change ends a running pulse and
+ * spawns a ResourceIconAnimator object. Subscribing again also ends a running pulse. The
+ * subscriptions only set targets, reset timers and start or end pulses; Update moves everything on
  * by ModelGame's GameDT each frame until each curve's last key time has passed. Clicking opens the
  * Bank screen.
  */
@@ -60,8 +61,8 @@
 	float _moneyCounterTimer = 0f;
 	float _diamondCounterTimer = 0f;
 	
-	float _moneyIconAnimationTimer = 0f;
-	float _diamondIconAnimationTimer = 0f;
+	readonly IconPulse _moneyPulse = new IconPulse();
+	readonly IconPulse _diamondPulse = new IconPulse();
 	
 	#region EntryPoints
 	void ClickHandler(GameObject button)
@@ -75,6 +76,63 @@
 	}
     #endregion
 
+    #region Icon pulse
+
+	/// <summary>
+	/// One icon's pulse. It holds a target only while the pulse is running, and letting go of the
+	/// target always puts its scale back to one.
+	/// </summary>
+	class IconPulse
+	{
+		Transform _target;
+		float _timer;
+		
+		/// <summary>
+		/// Starts the pulse, or starts it over if it is already running.
+		/// </summary>
+		public void Play(Transform target)
+		{
+			_target = target;
+			_timer = 0f;
+		}
+		
+		/// <summary>
+		/// Ends a running pulse at normal size. Without one the icon's scale is not touched.
+		/// </summary>
+		public void Stop()
+		{
+			if (_target == null)
+			{
+				return;
+			}
+			
+			_target.localScale = Vector3.one;
+			_target = null;
+		}
+		
+		public void Advance(AnimationCurve curve, float dt)
+		{
+			if (_target == null)
+			{
+				return;
+			}
+			
+			_timer += dt;
+			
+			// The last key time of the curve is taken as the length of the pulse.
+			if (_timer > curve[curve.length - 1].time)
+			{
+				Stop();
+			} else
+			{
+				float eval = curve.Evaluate(_timer);
+				_target.localScale = new Vector3(eval, eval, eval);
+			}
+		}
+	}
+
+    #endregion
+
     #region Functions
 
 	void Awake()
@@ -90,6 +148,11 @@
 	{
 		_moneyFirstChange = true;
 		_diamondFirstChange = true;
+		
+		// The seed values do not pulse, so a pulse cut off by a disable or a rebind has to be
+		// ended here, or the icon would stay at a mid-curve size.
+		_moneyPulse.Stop();
+		_diamondPulse.Stop();
 		
 		if (_subscriptions != null)
 		{
@@ -128,9 +191,6 @@
 			_moneyCount = count;
 			_prevMoneyCount = count;
 			_moneyFirstChange = false;
-			// MaxValue keeps the icon pulse from playing for the seed value, because Update only
-			// runs it while the timer is at most the curve length.
-			_moneyIconAnimationTimer = float.MaxValue;
 			MoneyCount.text = string.Format("{0}", _currentMoneyCount);
 		} 
 		else
@@ -142,9 +202,11 @@
 			
 			if (count > _moneyCount)
 			{
-				_moneyIconAnimationTimer = 0f;
+				_moneyPulse.Play(MoneyIco.transform.parent);
 			} else
 			{
+				// Stopped first, because the decrease effect copies the scale of the icon's parent.
+				_moneyPulse.Stop();
 				ShowDecreaseIcon(MoneyIco.transform.parent.gameObject);
 			}
 			
@@ -161,7 +223,6 @@
 			_diamondCount = count;
 			_prevDiamondCount = count;
 			_diamondFirstChange = false;
-			_diamondIconAnimationTimer = float.MaxValue;
 			DiamondCount.text = string.Format("{0}", _currentDiamondCount);
 		} 
 		else
@@ -170,9 +231,10 @@
 			
 			if (count > _diamondCount)
 			{
-				_diamondIconAnimationTimer = 0f;
+				_diamondPulse.Play(DiamondIco.transform.parent);
 			} else
 			{
+				_diamondPulse.Stop();
 				ShowDecreaseIcon(DiamondIco.transform.parent.gameObject);
 			}
 
@@ -195,6 +257,35 @@
 		tmpSpriteObj.transform.localScale = gameObject.transform.localScale;
 	}
 	
+	/// <summary>
+	/// Moves one label's roll on by dt and returns the count now on screen. Once the timer is past
+	/// the curve's last key time, the label is not written and the current count is returned.
+	/// </summary>
+	int AdvanceRoll(ref float timer, float dt, int from, int to, int current, UILabel label)
+	{
+		// The last key time of the curve is taken as the length of the roll.
+		float longTime = CounterAnimation[CounterAnimation.length - 1].time;
+		
+		if (timer > longTime)
+		{
+			return current;
+		}
+		
+		timer += dt;
+		
+		if (timer > longTime)
+		{
+			current = to;
+		} else
+		{
+			// Example: from 100, to 200 and a curve value of 0.5 give 150 after rounding.
+			current = Mathf.RoundToInt(Mathf.Lerp(from, to, CounterAnimation.Evaluate(timer)));
+		}
+		
+		label.text = string.Format("{0}", current);
+		return current;
+	}
+	
     void OnDisable()
     {
 		_subscriptions.Dispose();
@@ -206,73 +297,13 @@
 	
 	void Update()
 	{
-		float longTime, eval;
-		
-		// The last key time of each curve is taken as that animation's length.
-		longTime = CounterAnimation[CounterAnimation.length - 1].time;
-		
-		if (_moneyCounterTimer <= longTime)
-		{
-			_moneyCounterTimer += ModelGame.I.GameDT;
-			
-			if (_moneyCounterTimer > longTime)
-			{
-				_currentMoneyCount = _moneyCount;
-			} else
-			{
-				// Example: prev 100, target 200 and a curve value of 0.5 give 150 after rounding.
-				_currentMoneyCount = Mathf.RoundToInt(Mathf.Lerp(_prevMoneyCount, _moneyCount, CounterAnimation.Evaluate(_moneyCounterTimer)));
-			}
-			
-			MoneyCount.text = string.Format("{0}", _currentMoneyCount);
-		}
-
-		if (_diamondCounterTimer <= longTime)
-		{
-			_diamondCounterTimer += ModelGame.I.GameDT;
-			
-			if (_diamondCounterTimer > longTime)
-			{
-				_currentDiamondCount = _diamondCount;
-			} else
-			{
-				_currentDiamondCount = Mathf.RoundToInt(Mathf.Lerp(_prevDiamondCount, _diamondCount, CounterAnimation.Evaluate(_diamondCounterTimer)));
-			}
-			
-			DiamondCount.text = string.Format("{0}", _currentDiamondCount);
-		}
-		
-		longTime = IconAnimation[IconAnimation.length - 1].time;
-		
-		if (_moneyIconAnimationTimer <= longTime)
-		{
-			_moneyIconAnimationTimer += ModelGame.I.GameDT;
-			
-			if (_moneyIconAnimationTimer > longTime)
-			{
-				// Scale is snapped back to one at the end, so the icon does not stay at a
-				// mid-curve size.
-				MoneyIco.transform.parent.localScale = Vector3.one;
-			} else
-			{
-				eval = IconAnimation.Evaluate(_moneyIconAnimationTimer);
-				MoneyIco.transform.parent.localScale = new Vector3(eval, eval, eval);
-			}
-		}
-
-		if (_diamondIconAnimationTimer <= longTime)
-		{
-			_diamondIconAnimationTimer += ModelGame.I.GameDT;
-			
-			if (_diamondIconAnimationTimer > longTime)
-			{
-				DiamondIco.transform.parent.localScale = Vector3.one;
-			} else
-			{
-				eval = IconAnimation.Evaluate(_diamondIconAnimationTimer);
-				DiamondIco.transform.parent.localScale = new Vector3(eval, eval, eval);
-			}
-		}
+		float dt = ModelGame.I.GameDT;
+		
+		_currentMoneyCount = AdvanceRoll(ref _moneyCounterTimer, dt, _prevMoneyCount, _moneyCount, _currentMoneyCount, MoneyCount);
+		_currentDiamondCount = AdvanceRoll(ref _diamondCounterTimer, dt, _prevDiamondCount, _diamondCount, _currentDiamondCount, DiamondCount);
+		
+		_moneyPulse.Advance(IconAnimation, dt);
+		_diamondPulse.Advance(IconAnimation, dt);
 	}
 
     #endregion
